The setting messages hand over raw key/value pairs and leave callers to work out what they mean. Turning an on/off choice into a number is done by hand at the call site, there is no way to ask a received message about one key, and the rule that unlisted keys keep their values exists only as a comment. We want the messages to answer these questions themselves: whether a setting is on, what a received list says about a key, and which known settings a received list really changes. Bytes on the wire and existing callers must stay as they are.

At present PlayerSetting and U2GS_ChangePlayerSetting are a ushort m_key and a uint m_value, and GS2U_PlayerSettingData is a public list of such pairs. That is enough to move data, but not enough to say what it means. Whoever holds one of these messages has to know which numbers stand for on and off, which entry matters if a key occurs twice, and what to do with keys the list leaves out. The last of these is written down in the class summary, yet nothing in the class carries it out.

I know of the consequences in GameSettingData. It fills the outgoing message with value ? 1u : 0u, and on receipt it loops over m_settings, stores every pair in m_serverData and raises a signal for every entry, whether or not the value differs from what was there. That works, but the conversion and the merge are properties of the data, so a second consumer would have to write both again and could easily choose slightly different rules.

I start with the on/off rule. PlayerSetting gets an IsOn property: reading it treats any value but 0 as on, and assigning it stores 1 or 0. The writing half matches what GameSettingData sends today. For reading I choose "not 0" over "exactly 1", because the field is a full UInt32 and a value such as 2 is more sensibly on than off. How the existing consumer reads its stored numbers still has to be checked before it is moved over to this property.

U2GS_ChangePlayerSetting needs the same property, since that is where a choice made by the player goes out. The two classes have different bases, SerializeAble and BaseMessage, so a common parent is not the natural route. Instead the conversion sits in two small static methods on PlayerSetting, and both properties call them. I prefer a property to new constructors: callers already build these objects with object initialisers or by assigning fields, and the implicit parameterless constructors stay available without my having to restate them.

For lookup I add FindSetting, which returns the entry for a key, or null when the list does not mention it. Returning the PlayerSetting rather than a bare number keeps "absent" apart from "present with value 0", a distinction this message depends on because absent means unchanged. It also lets a caller go straight on to IsOn. It uses FindLast, so if a key comes twice the later entry is the answer, the same outcome a plain loop of assignments into a map produces.

The merge is the larger piece. MergeInto takes an IDictionary of ushort to uint holding the settings already known, applies the list to it, and returns the keys whose value is different afterwards. Keys that are not in the list are never touched, which is exactly the promise in the summary. I let the caller own the dictionary, because the message is a short-lived carrier and the known settings have to outlive it.

Repeated keys need care here. Suppose key 7 is known as 0 and the list holds (7, 1) followed by (7, 0). Comparing entry by entry would report key 7 as changed, although it ends where it began. So MergeInto first collects the last value per key and only then compares with the known settings. Once a key has been stored, its second occurrence finds an equal value and is skipped, so no key is reported twice. The returned keys follow the order of their first appearance in the list.

A fuller example: the known settings are 3 = 1 and 7 = 0, and the list is (3, 1), (7, 1), (7, 0), (9, 0). The present approach of walking m_settings performs four assignments and raises four signals. With MergeInto, the dictionary ends as 3 = 1, 7 = 0, 9 = 0 and the result contains only 9. Key 9 counts as changed even though its value is 0, because before the merge nothing was known about it at all.

For the conversion, a PlayerSetting with m_value 2 can today only be judged by comparing the number, and a caller testing for 1 would call it off. IsOn gives true for it. Assigning IsOn = false to a change message leaves m_value at 0, and true leaves it at 1. The property is a view over m_value and not extra state, so the two can never disagree. Its one hazard is assigning it on a numeric setting, where 300 would collapse to 1; the comment therefore speaks of on/off settings only.

I considered using FindSetting inside MergeInto instead of a temporary dictionary. It would be shorter, but it scans the list once for every entry, and the key range allows up to 65535 as a key, so I do not want the cost to grow with the square of the list length. I also considered removing duplicates while reading. That would alter what callers see in m_settings, which they index directly, so the list stays as it arrived and only the new methods interpret it.

Nothing about serialisation changes: no fields are added, and the reading and writing calls keep their order. GameSettingData can go on using its own loop, and moving it to MergeInto is a separate decision, because it would then signal only real changes and some listener may rely on hearing about every entry. Its map is probably keyed in a compatible way, but that has to be checked then. The header comment does need correcting, since it says each method returns a byte count, which the new methods do not.

Tests should pin down IsOn for 0, 1 and 2 and the values stored by assigning it on both classes. FindSetting needs a missing key giving null and a repeated key giving the later entry. MergeInto needs the four-entry example above, an empty list that returns no keys and leaves the dictionary alone, and a second merge of the same message that reports nothing. A check that a change message built through IsOn serialises to the same bytes as one with m_value assigned by hand would guard the wire format.

@@ -1,8 +1,10 @@
 /*
  * Carries key/value settings between client and server. GS2U_PlayerSettingData reads in a list of
  * PlayerSetting records, and U2GS_ChangePlayerSetting writes out one pair. Both use a UInt16 key
- * followed by a UInt32 value through MessageSerializer, and each method returns the bytes it moved
- * as a difference of BaseStream.Position.
+ * followed by a UInt32 value through MessageSerializer, and Serialize and Deserialize return the
+ * bytes they moved as a difference of BaseStream.Position. The rules for reading the pairs live
+ * here too: which values count as on, which entry counts when a key comes twice, and how a
+ * received list is merged into the settings already known.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Keys are unsigned 16-bit, so only 0 to 65535 fit. Values are unsigned 32-bit.
+        /// For on/off settings, use IsOn instead of comparing the value.
         /// </summary>
         public ushort m_key;
         public uint m_value;
@@ -28,6 +31,28 @@
             MessageSerializer.Write_UInt32(writer, this.m_value);
 
             return (int)(writer.BaseStream.Position - totalBytesNum);
+        }
+
+        /// <summary>
+        /// m_value seen as an on/off setting. Assigning it stores 1 or 0.
+        /// </summary>
+        public bool IsOn
+        {
+            get { return FlagFromValue(this.m_value); }
+            set { this.m_value = ValueFromFlag(value); }
+        }
+
+        public static uint ValueFromFlag(bool on)
+        {
+            return on ? 1u : 0u;
+        }
+
+        /// <summary>
+        /// Any value but 0 counts as on.
+        /// </summary>
+        public static bool FlagFromValue(uint value)
+        {
+            return value != 0u;
         }
 
         public override int Deserialize(BinaryReader reader)
@@ -44,7 +69,8 @@
     }
 
     /// <summary>
-    /// The player's server-kept settings; keys not listed keep their values.
+    /// The player's server-kept settings; keys not listed keep their values. MergeInto applies
+    /// that rule to a set of known settings.
     /// </summary>
     public class GS2U_PlayerSettingData : BaseMessage
     {
@@ -52,7 +78,8 @@
         /// <summary>
         /// Starts empty, so code can iterate it before any data arrives. Deserialize replaces the
         /// list object rather than adding to it, so a reference kept to the old list does not see
-        /// new settings.
+        /// new settings. Entries stay as they arrived: if a key comes twice, both are in the list
+        /// and the later one counts.
         /// </summary>
         public List<PlayerSetting> m_settings = new List<PlayerSetting>();
 
@@ -82,6 +109,42 @@
 
             return (int)(reader.BaseStream.Position - totalBytesNum);
         }
+
+        /// <summary>
+        /// The entry that counts for a key, or null when the list leaves the key out.
+        /// </summary>
+        public PlayerSetting FindSetting(ushort key)
+        {
+            return this.m_settings.FindLast(setting => setting.m_key == key);
+        }
+
+        /// <summary>
+        /// Applies the list to the known settings and leaves keys not listed alone. Returns the
+        /// keys that are new or have another value than before, each once, in list order.
+        /// </summary>
+        public List<ushort> MergeInto(IDictionary<ushort, uint> known)
+        {
+            // Settle repeated keys first, so a key that ends on its old value is not reported.
+            Dictionary<ushort, uint> latest = new Dictionary<ushort, uint>();
+            for (int i = 0; i < this.m_settings.Count; i++)
+            {
+                latest[this.m_settings[i].m_key] = this.m_settings[i].m_value;
+            }
+
+            List<ushort> changedKeys = new List<ushort>();
+            for (int i = 0; i < this.m_settings.Count; i++)
+            {
+                ushort key = this.m_settings[i].m_key;
+                uint current;
+                if (!known.TryGetValue(key, out current) || current != latest[key])
+                {
+                    known[key] = latest[key];
+                    changedKeys.Add(key);
+                }
+            }
+
+            return changedKeys;
+        }
     }
 
     /// <summary>
@@ -92,6 +155,15 @@
         public const MessageType ID = MessageType.MSG_U2GS_ChangePlayerSetting;
         public ushort m_key;
         public uint m_value;
+
+        /// <summary>
+        /// m_value seen as an on/off setting, by the same rule as PlayerSetting.IsOn.
+        /// </summary>
+        public bool IsOn
+        {
+            get { return PlayerSetting.FlagFromValue(this.m_value); }
+            set { this.m_value = PlayerSetting.ValueFromFlag(value); }
+        }
 
         public override MessageType GetId()
         {
